Characters whose body and face share one renderer are shaded wrongly. As soon as any material on a renderer has "Face" in its name, every material on that renderer takes the face shadow values, so skin, hair or clothes on the same mesh lose the general shadow strength and pick up the face tint. With the face shadow switched off, those materials get no shadow strength at all. Face values should reach only the face materials, and the others should get the general strength. Renderers that are all face or have no face should look as they do today.

The face decision is made at the wrong granularity. HasFace walks sharedMaterials and returns true at the first material whose name contains "Face", and the loop then fills one block and hands it to the renderer with SetPropertyBlock(mpb). A block set that way covers every material on the renderer, so one face material decides the shading of all the others. The present comment even says so: any one matching slot marks the whole renderer as a face.

That is harmless when the head is its own mesh with nothing but face materials. It is wrong for a combined mesh, which is a common way to build a character. The installer puts CharacterLook on a model whenever the model lacks one, so the component probably meets meshes laid out in all sorts of ways and should not depend on the face being separate.

Take a renderer with two materials, Body and Face, and the default inspector values. Today HasFace returns true, so both materials receive _UseShadow 1, _ShadowStrength 0.45, blur 0.6, border 0.45 and the pinkish face colour. The body should have had strength 0.7 and none of the rest. With the new lines the Body slot gets light max, receive and strength 0.7, while the Face slot gets exactly the face set it gets now.

The second example is the same renderer with faceShadow turned off. Today the face branch is taken and nothing further is written, so both materials get only light max and receive, and the body ignores the shadowStrength slider completely. Under the new lines Body gets 0.7 and Face still gets only the two common values, which preserves the existing intent that a face with the switch off keeps its own material's shadow settings.

Unity's Renderer has an overload of SetPropertyBlock that takes a material index, and that is the natural tool here. I can keep the single reused MaterialPropertyBlock, because the renderer copies its values when it is set. The filling moves into one method that takes a face flag and starts with Clear, so face values still cannot leak from one slot to the next, just as they must not leak between renderers now.

The simplest version would write every slot of every renderer by index. I prefer not to, because a block set on a slot takes precedence over one set on the whole renderer. Any other effect that writes a renderer-wide block after Apply would then be masked everywhere. So only renderers that really mix face and other materials go slot by slot, and renderers with no face, or with nothing but face, keep the one renderer-wide block with the same values as today. For mixed renderers such an effect would have to write per slot as well, and whether anything in the program does this still has to be checked.

Splitting the mesh in the art pipeline, or adding a separate list of face renderers in the inspector, would push the work onto whoever prepares each model. The material name already carries the information needed, and the code already reads it. The test itself stays the same, a case-sensitive Contains on "Face", only asked of one material at a time.

A mixed renderer should not also carry a renderer-wide block. If the materials changed between two applies, an older wide block could still be there with face values in it. Passing null first removes it, and then each slot's block is the only source of these properties, so I need not rely on how the two levels combine.

The opposite transition needs care too. If a renderer was mixed at one apply and its materials are later swapped so that none or all are faces, the slot blocks written earlier would win over the new renderer-wide one and freeze the old look. I therefore remember which renderers were written per slot, and clear those slots when such a renderer goes back to a single block. Clearing only the remembered ones avoids wiping slot blocks that some other code may have placed on a renderer this component never split. A material swap alone still does not trigger an apply, because the hash covers inspector values only; the swap is picked up at the next Apply, as it is now.

Empty slots and empty renderers need a decision. A missing material is not a face, so next to a face it makes the renderer mixed and its slot gets the general strength, which is harmless. A renderer with no materials has a face count of zero, so it falls through to the renderer-wide path with the general values, the same result as before. The classification reads materials through GetSharedMaterials into a reused list, so it stays on the shared assets and creates no instances.

One visible consequence is worth knowing: an extra material on a face mesh, such as eyes or brows, whose name lacks "Face" currently inherits the face values and will now take the general strength. That is what the rule asks for, but such models may look different and should be reviewed. The public fields, their defaults and the Apply signature do not change, and the comments that describe renderers as faces have to speak of material slots instead.

A test should build a renderer with Body and Face materials, call Apply, and read each slot back with GetPropertyBlock and an index, expecting 0.7 and 0.45 for the strength. It should repeat this with faceShadow off and check that the face slot's block carries no strength of its own. Two more cases should pin down that an all-face and a no-face renderer still hold a renderer-wide block, and that swapping the Face material for a plain one and applying again leaves no slot block behind.

@@ -2,14 +2,16 @@
  * Pushes lighting and shadow values to the mesh and skinned mesh renderers under this object
  * through one reused MaterialPropertyBlock. Renderers whose own node or any ancestor is named with
  * the Prop_ prefix are skipped. Apply runs at Start, then again from LateUpdate whenever a hash of
- * the inspector values differs from the hash stored after the last apply. Renderers with a
- * material whose name contains "Face" take the face shadow values instead of the general strength.
+ * the inspector values differs from the hash stored after the last apply. Material slots whose
+ * material name contains "Face" take the face shadow values instead of the general strength; a
+ * renderer that mixes face and other materials is written slot by slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Characters.Body
 {
-    // 角色材质参数：光照上限、阴影接收与强度；脸部材质单独设置阴影参数。
+    // 角色材质参数：光照上限、阴影接收与强度；脸部材质单独设置阴影参数（按材质槽区分）。
     // 道具（名称以 Prop_ 开头的节点及其子节点）不动。
     public sealed class CharacterLook : MonoBehaviour
     {
@@ -26,7 +28,7 @@
         [Range(0f, 1f)]   public float shadowStrength = 0.7f;
 
         [Header("脸")]
-        public bool faceShadow = true;                     // 面部启用单独的阴影参数
+        public bool faceShadow = true;                     // 面部材质槽启用单独的阴影参数
         [Range(0f, 1f)] public float faceShadowStrength = 0.45f;
         [Range(0f, 1f)] public float faceShadowBlur = 0.6f;
         [Range(0f, 1f)] public float faceShadowBorder = 0.45f;
@@ -34,6 +36,9 @@
 
         private Renderer[] renderers;
         private MaterialPropertyBlock mpb;
+        private readonly List<Material> materials = new List<Material>();
+        // Renderers last written slot by slot; their slot blocks must go before a whole block counts.
+        private readonly HashSet<Renderer> splitRenderers = new HashSet<Renderer>();
         private int appliedHash;
 
         void Start() => Apply();
@@ -59,40 +64,64 @@
             {
                 if (!r || (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer))) continue;
                 if (IsProp(r.transform)) continue;
-                // The block is shared across renderers, so clearing stops face values from the
-                // previous renderer leaking into this one.
-                mpb.Clear();
-                mpb.SetFloat(LightMaxId, lightMax);
-                mpb.SetFloat(ReceiveId, receiveShadows);
-                // With faceShadow off, a face renderer gets only light max and receive, keeping
-                // its material's own shadow values.
-                if (HasFace(r))
-                {
-                    // 脸不用通用阴影强度，改用面部阴影参数
-                    if (faceShadow)
-                    {
-                        mpb.SetFloat(UseShadowId, 1f);
-                        mpb.SetFloat(StrengthId, faceShadowStrength);
-                        mpb.SetFloat(BlurId, faceShadowBlur);
-                        mpb.SetFloat(BorderId, faceShadowBorder);
-                        mpb.SetColor(ColorId, faceShadowColor);
-                    }
-                }
-                else mpb.SetFloat(StrengthId, shadowStrength);
-                r.SetPropertyBlock(mpb);
+                r.GetSharedMaterials(materials);
+                int faces = 0;
+                foreach (var m in materials)
+                    if (IsFace(m)) faces++;
+                // Only a mix of face and other materials needs separate blocks.
+                if (faces > 0 && faces < materials.Count) ApplyPerSlot(r);
+                else ApplyWhole(r, faces > 0);
             }
             // Storing the hash here keeps LateUpdate from reapplying until a value changes.
             appliedHash = Hash();
         }
 
-        static bool HasFace(Renderer r)
+        void ApplyPerSlot(Renderer r)
         {
-            // Any one matching slot marks the whole renderer as a face; the name match is
-            // case-sensitive.
-            foreach (var m in r.sharedMaterials)
-                if (m && m.name.Contains("Face")) return true;
-            return false;
+            // Drop any renderer-wide block, so the slot blocks are the only source of values.
+            r.SetPropertyBlock(null);
+            for (int i = 0; i < materials.Count; i++)
+            {
+                FillBlock(IsFace(materials[i]));
+                r.SetPropertyBlock(mpb, i);
+            }
+            splitRenderers.Add(r);
         }
+
+        void ApplyWhole(Renderer r, bool face)
+        {
+            // Slot blocks from an earlier mixed state would win over the renderer-wide one.
+            if (splitRenderers.Remove(r))
+                for (int i = 0; i < materials.Count; i++) r.SetPropertyBlock(null, i);
+            FillBlock(face);
+            r.SetPropertyBlock(mpb);
+        }
+
+        void FillBlock(bool face)
+        {
+            // The block is shared across renderers and slots, so clearing stops face values from
+            // the previous one leaking into this one.
+            mpb.Clear();
+            mpb.SetFloat(LightMaxId, lightMax);
+            mpb.SetFloat(ReceiveId, receiveShadows);
+            if (!face)
+            {
+                mpb.SetFloat(StrengthId, shadowStrength);
+                return;
+            }
+            // With faceShadow off, a face gets only light max and receive, keeping its material's
+            // own shadow values.
+            if (!faceShadow) return;
+            // 脸不用通用阴影强度，改用面部阴影参数
+            mpb.SetFloat(UseShadowId, 1f);
+            mpb.SetFloat(StrengthId, faceShadowStrength);
+            mpb.SetFloat(BlurId, faceShadowBlur);
+            mpb.SetFloat(BorderId, faceShadowBorder);
+            mpb.SetColor(ColorId, faceShadowColor);
+        }
+
+        // The name match is case-sensitive; an empty slot is not a face.
+        static bool IsFace(Material m) => m && m.name.Contains("Face");
 
         static bool IsProp(Transform t)
         {
